In the profile picker, pressing Ok closes the window even when no profile is chosen or no setting is selected to apply. The caller then gets a positive dialog result it cannot use, and the user has lost the window and must open it again to correct a small omission. Ok should be accepted only when there is a profile and at least one setting to apply. Otherwise the user should be told which of the two is missing, and the window should stay open with the choices as they were. Cancel must keep working as it does now.

Today OnOkClick does one thing: it sets DialogResult to true. On a window opened with ShowDialog, that assignment closes it, so Ok means "close and report success" whatever the user has picked. Neither SelectedProfile nor SelectedSettingsState is consulted first, although both sit in the same class and read straight from the view model.

The burden therefore falls on whoever opened the window. The code in ProgressDialogViewModel compares SelectedProfile with null after a true result and then tests SelectedSettingsState against 0. Those checks show that both incomplete answers are expected to come back from an accepted dialog. By that time the window is gone, so the best the caller can do is give up or ask the user to start over. The place where the omission can still be repaired is the Ok handler, before DialogResult is touched.

I take a state of 0 to mean that no setting is selected. That is an inference from the caller singling out 0 and from the view model offering SelectUnselectAll, and what GetSelectedSettingsState returns for an empty selection still has to be checked there. If it holds, a confirmed picker never needs to return 0, and refusing it at Ok takes nothing useful from anyone. The checks in the caller can stay as a harmless backstop.

I want the decision separate from the way it is presented. GetMissingChoiceMessage returns the text for whatever is missing, or null when the selection is complete, and OnOkClick shows that text or closes the window. The order inside it matters: the profile is tested first, and the settings state is asked for only once there is a profile. The caller reads them in the same order, and the view model probably works out the state from the selected profile, so asking for it without one is a risk I do not need to take. It also gives the user one instruction at a time, starting with the choice the other depends on.

Disabling the Ok button until the selection is complete would be the other natural approach. It needs the view model to announce every change of the settings as well as of the profile, and a greyed button does not say why it is grey. Checking on the click needs only the two values this class already exposes. A message box owned by this window, with the window's own Title as caption, is enough, and returning without assigning DialogResult is what keeps the picker open. Nothing in that path writes to the view model, so the choices already made remain.

Take a user who presses Ok with SelectedProfile null. At present DialogResult becomes true, ShowDialog returns true, and the caller has to discard the result. With the check, the user reads "Select a profile first." and is back in the picker. With a profile chosen and a state of 0, the present code again reports true, while the new code answers "Select at least one setting to apply." With a profile and a state of 5, no message applies, DialogResult becomes true and the caller reads 5 just as before.

One edge deserves a thought: a profile that offers no settings at all would keep giving 0, so Ok could never succeed for it. The user can still pick another profile or leave through Cancel, whose handler goes on setting DialogResult to false without any check. The comments need attention too. The header says that Ok and Cancel only set DialogResult, which stops being true for Ok, and the two properties should state what a caller can count on after an accepted dialog. They are still evaluated on each read, so that part of the description remains.

Tests should pin the three outcomes: no profile, a profile with state 0, and a profile with a non-zero state. Only the last may end with a true result. The first should also confirm that the missing profile is the thing reported, and that the state is not requested in that case. Cancel with an incomplete selection should still give false without a message. The message box is modal, so the refusals are probably easiest to verify by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a profile picker built for a list of device model ids. Ok and Cancel only set
- * DialogResult, so the selection is read afterwards through SelectedProfile and
- * SelectedSettingsState. Both properties are evaluated against the view model on each read. The
+ * Code-behind for a profile picker built for a list of device model ids. Cancel only sets
+ * DialogResult. Ok first checks that a profile and at least one setting are selected; if not, it
+ * says what is missing and the window stays open. The selection is read afterwards through
+ * SelectedProfile and SelectedSettingsState. Both properties are evaluated against the view model
+ * on each read. The
  * combo box handler shows the profile's config version only when it is non-zero.
  */
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     /// </summary>
     public partial class ProfilesListDialogView : BaseDialog.BaseDialogView
     {
+        private const string ProfileMissingMessage = "Select a profile first.";
+        private const string SettingsMissingMessage = "Select at least one setting to apply.";
+
+        /// <summary>
+        /// Null while no profile is selected. Ok is not accepted in that state.
+        /// </summary>
         public ProfileWrapper SelectedProfile => ((ProfilesListDialogViewModel)DataContext).SelectedProfileItem;
 
         /// <summary>
         /// Evaluated by the view model on every read rather than stored in this window.
+        /// 0 means that no setting is selected. Ok is not accepted in that state.
         /// </summary>
         public byte SelectedSettingsState => ((ProfilesListDialogViewModel)DataContext).GetSelectedSettingsState();
 
@@ -33,12 +42,39 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            var missingChoice = GetMissingChoiceMessage();
+            if (missingChoice != null)
+            {
+                // DialogResult stays unset, which keeps the window open for the user to continue.
+                MessageBox.Show(this, missingChoice, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user what is still to be selected, or null when the
+        /// selection is complete. The settings state is read only when there is a profile.
+        /// </summary>
+        private string GetMissingChoiceMessage()
+        {
+            if (SelectedProfile == null)
+            {
+                return ProfileMissingMessage;
+            }
+
+            if (SelectedSettingsState == 0)
+            {
+                return SettingsMissingMessage;
+            }
+
+            return null;
         }
 
         private void SelectUnselectAll(object sender, RoutedEventArgs e)
